Opening help works out which topic to show in the middle of the code that launches the viewer. It does so through a long run of assignments to one variable that starts as null and is set to null again in the fallback. The topic is worked out even under Mono, where the help file simply opens in the desktop's viewer and the topic is never used. Please separate the choice of topic from launching the viewer, and look the topic up only where it is used. Every dialog must still open at the topic it opens at today.

The body of OpenHelp does two jobs at once. It prepares and launches a viewer, and it also translates a HelpID into a topic name. The translation sits between the creation of helpdummycontrol and the test for the Mono runtime, so anyone following how the file gets opened has to read past a switch of five cases and a default before reaching the decision that matters. The two jobs share nothing except the final value of helptopic.

The switch is also wordier than its content. helptopic is declared with null, each of the five dialog cases assigns one setting and breaks, and the default assigns null a second time. Either of the two nulls would be enough without the other. What the code really expresses is a mapping from one value to another, and a mapping reads best as a method whose cases return their answer directly, with no variable to track through the branches.

The position of the switch causes a second, smaller awkwardness. It runs before the check on Mono.Runtime, yet the comment on that check says the topic is not used at all on the Mono branch. Only the call to Help.ShowHelp in the else branch consumes it. So under Mono a setting is read and then dropped, and a comment is needed to tell the reader that the work just above it was pointless there.

I move the mapping into a private method, GetHelpTopic, and call it as the last argument of ShowHelp. The topic is then looked up exactly where it is needed, and the Mono branch has no topic in it. I make the method private because it serves only the opening of help. OpenHelp keeps its signature and HelpID keeps its members and values, so callers have nothing to adapt.

I consider leaving a local in place, filled from the new method ahead of the runtime check. That would shorten the body just as well, but the unused lookup under Mono would remain, along with the comment that excuses it. A dictionary from HelpID to topic is another possibility. As a static field it would read the settings once at class initialization instead of on each call, which changes when they are read, and it would add one more field to a class whose static fields depend on declaration order. A switch keeps the reads as late as they are now.

Take HelpID.NupDialog on a runtime other than Mono. Today helptopic starts as null, the first case sets it to Settings.Default.HelpTopic_Nup, and ShowHelp receives that string with HelpNavigator.Topic. With the new method, the same case returns Settings.Default.HelpTopic_Nup straight into the same argument position. Under Mono the same input currently reads the setting and ignores it, whereas afterwards the setting is not read at all.

Now take HelpID.MainForm, which has no case of its own. Today it falls to the default, helptopic is assigned null once more, and ShowHelp gets null. In the new method it falls to the default as well, and null is returned and passed on. The same goes for a number cast to HelpID that matches no member, such as 9. I keep a comment beside that return, because a null topic reaching ShowHelp looks like a mistake unless the reader knows it is the established answer for the main form.

Error handling needs a careful look, since the lookup changes place. The ShowHelp call is still inside the try block, so an exception thrown while reading a topic setting is caught by the same catch as before. Off Mono nothing differs in that respect. Under Mono there is one narrow difference: if reading the setting were to fail, it can no longer keep the viewer from starting, because nothing asks for it. That seems right for a value the branch has no use for.

Three comments have to follow the code. The one above the Mono check refers to the topic chosen above, and so does the one above ShowHelp, and after the move nothing is chosen above either of them. The summary on the HelpID enum says that OpenHelp maps each value except MainForm to a topic name. The mapping now belongs to GetHelpTopic, so the summary should name that method and send a maintainer who adds a member to the right switch.

A test should pin down the mapping: each of the five dialog values gives its own HelpTopic setting, while MainForm and an undefined value give null. Since the method is private, a test would have to reach it by reflection, or someone could open help from each dialog and check the page that appears. The pair most worth checking is header and footer, because their cases are adjacent and alike, and swapping them would compile without complaint.

@@ -68,34 +68,8 @@
                             helpdummycontrol = new System.Windows.Forms.Control();
                         }
 
-                        string helptopic = null;
-
-                        // HelpID.MainForm, and any value without a case here, leaves the topic
-                        // null, and that null is what the non-Mono branch passes to ShowHelp.
-                        switch (helpid)
-                        {
-                            case HelpID.NupDialog:
-                                helptopic = Settings.Default.HelpTopic_Nup;
-                                break;
-                            case HelpID.BookletDialog:
-                                helptopic = Settings.Default.HelpTopic_Booklet;
-                                break;
-                            case HelpID.HeaderDialog:
-                                helptopic = Settings.Default.HelpTopic_Header;
-                                break;
-                            case HelpID.FooterDialog:
-                                helptopic = Settings.Default.HelpTopic_Footer;
-                                break;
-                            case HelpID.WatermarkDialog:
-                                helptopic = Settings.Default.HelpTopic_Watermark;
-                                break;
-                            default:
-                                helptopic = null;
-                                break;
-                        }
-
                         // The Mono runtime is detected by whether the Mono.Runtime type can be
-                        // loaded. On that branch the topic chosen above is not used at all. The
+                        // loaded. On that branch no help topic is looked up or used. The
                         // path is wrapped in double quotes so that a path containing spaces stays
                         // a single argument to xdg-open.
                         if (Type.GetType("Mono.Runtime") != null)
@@ -107,12 +81,12 @@
                         else
                         {
                             // On other runtimes the file opens through the Windows Forms help
-                            // system, jumping to the topic chosen above.
+                            // system, jumping to the topic that belongs to helpid.
                             System.Windows.Forms.Help.ShowHelp(
                                 helpdummycontrol,
                                 path,
                                 System.Windows.Forms.HelpNavigator.Topic,
-                                helptopic);
+                                GetHelpTopic(helpid));
                         }
                     }
                     catch (Exception ex)
@@ -144,6 +118,30 @@
         }
 
         /// <summary>
+        /// ヘルプIDに対応するトピック名を取得する。
+        /// </summary>
+        private static string GetHelpTopic(HelpID helpid)
+        {
+            switch (helpid)
+            {
+                case HelpID.NupDialog:
+                    return Settings.Default.HelpTopic_Nup;
+                case HelpID.BookletDialog:
+                    return Settings.Default.HelpTopic_Booklet;
+                case HelpID.HeaderDialog:
+                    return Settings.Default.HelpTopic_Header;
+                case HelpID.FooterDialog:
+                    return Settings.Default.HelpTopic_Footer;
+                case HelpID.WatermarkDialog:
+                    return Settings.Default.HelpTopic_Watermark;
+                default:
+                    // HelpID.MainForm, and any value without a case here, has no topic of its
+                    // own, and ShowHelp is given null for it.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// ファイル名に不正文字があれば変換する。
         /// </summary>
         /// <param name="filename">ファイル名。</param>
@@ -870,7 +868,7 @@
         #region ヘルプ
 
         /// <summary>
-        /// The enum is backed by uint with explicit values 0 to 5. OpenHelp maps each value except
+        /// The enum is backed by uint with explicit values 0 to 5. GetHelpTopic maps each value except
         /// MainForm to a topic name read from settings.
         /// </summary>
         public enum HelpID : uint
